The bindings on the notifications page are hard to follow. Each new row is first pointed at the whole settings collection, which has none of the members the row displays, and some bound properties read as though they belong to the page. Make it plain where the indicator, list and rows get their data, so later changes are safer. What users see and toggle must stay the same.

The constructor gives the indicator and the list their view model through a chained assignment, then binds by paths written as nameof on the private field. CreateNotificationCell goes further astray: it builds a SwitchCustomCell whose BindingContext is NotificationSettingsList, although its three bindings use DisplayTitle, Enabled and IsToggleable, which are members of NotificationSetting. Anyone reading it would conclude that a row is bound to the collection. It works only because the ListView replaces that context with the individual item when it prepares the cell, as it does for any templated cell.

I want each source stated once, in the place it really comes from. mainContentLayout contains both controls, so setting its BindingContext lets them inherit the view model. Relying on the page's own context alone would be shorter still, but then the result depends on whether the base page's containers set a context of their own, which would have to be checked. An explicit context on the layout avoids that question. In the cell factory I drop the context entirely, because the list supplies it. Nothing there then needs the page instance, so the method can be static, which also prevents the same confusion from creeping back.

The bare IsVisibleProperty and IsEnabledProperty compile only because the page is itself a VisualElement, yet they are applied to an indicator and a switch. Qualifying them with VisualElement names the same bindable properties and removes the suggestion that the page is being bound. Likewise, nameof on NotificationsPageViewModel yields the same strings as nameof on the field: "IsBusy" and "NotificationSettingsList".

Take a setting with Enabled true and IsToggleable false. Today its cell starts with the collection as context, where the path "Enabled" finds nothing, and then receives the setting and shows a switch that is on but disabled. Afterwards the cell starts with no context, receives the same setting and ends in the same state. With IsBusy true, the indicator is visible and running both before and after; with false, it is neither. The one difference I expect is that the binding engine no longer tries to resolve row paths against the collection.

I am keeping TwoWay on both switch bindings. For IsToggleable it looks unnecessary, but whether SwitchCustomCell ever writes IsEnabled itself still has to be checked, and that is a separate question from where the data comes from. The constructor's parameters are untouched, so the settings view model that opens this page with a title and a tab index is unaffected. A test should pin down that the indicator follows IsBusy in both directions, that a row given a setting shows its title and switch state, that flipping the switch writes Enabled back, and that a recycled cell handed a second setting shows the second one's values.

@@ -65,24 +65,31 @@
             // rather than held by this page.
             NotificationSetting.EditSettingsCts = new CancellationTokenSource();
 
-            activityIndicator.BindingContext = notificationsListView.BindingContext = _notificationsVm;
+            // The layout holds the indicator and the list, so both inherit the view model from it.
+            mainContentLayout.BindingContext = _notificationsVm;
+
             // Both properties follow IsBusy, so the indicator is shown and spinning only while the
             // view model is busy.
-            activityIndicator.SetBinding(IsVisibleProperty, nameof(_notificationsVm.IsBusy));
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(_notificationsVm.IsBusy));
-            notificationsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_notificationsVm.NotificationSettingsList));
+            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(NotificationsPageViewModel.IsBusy));
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(NotificationsPageViewModel.IsBusy));
+
+            notificationsListView.SetBinding(
+                ItemsView<Cell>.ItemsSourceProperty,
+                nameof(NotificationsPageViewModel.NotificationSettingsList));
         }
 
         /// <summary>
+        /// Builds one row of the list. The list sets each cell's binding context to the
+        /// NotificationSetting it shows, so every path here is relative to a single setting.
         /// Enabled is bound two-way so flipping the switch writes back to the setting. IsEnabled
         /// follows IsToggleable, so settings that cannot be toggled show a disabled switch.
         /// </summary>
-        private Cell CreateNotificationCell()
+        private static Cell CreateNotificationCell()
         {
-            var cell = new SwitchCustomCell { BindingContext = _notificationsVm.NotificationSettingsList };
+            var cell = new SwitchCustomCell();
             cell.TitleLbl.SetBinding(Label.TextProperty, nameof(NotificationSetting.DisplayTitle));
             cell.Switch.SetBinding(Switch.IsToggledProperty, nameof(NotificationSetting.Enabled), BindingMode.TwoWay);
-            cell.Switch.SetBinding(IsEnabledProperty, nameof(NotificationSetting.IsToggleable), BindingMode.TwoWay);
+            cell.Switch.SetBinding(VisualElement.IsEnabledProperty, nameof(NotificationSetting.IsToggleable), BindingMode.TwoWay);
             return cell;
         }
 
